On a 3D chart's series axis, tick marks, series labels and depth gridlines disagree about where counting starts. Ticks ignore the axis major unit while major gridlines use it, and on a reversed axis both label skipping and gridlines still count from the front, so the first series can lose its label. All three should count from the first series, with ticks standing at the major gridline depths and each label's slot beginning at the boundary nearer the first series. A major unit that is missing or not above zero should mean one series; such a minor unit, half the major.

The series axis is drawn by two methods that each walk the depth in their own way. DrawTickMarks moves a point back by one whole slot per pass and runs from 0 to SeriesCount. DrawDepthGridlines moves four points back by one unit per pass and runs from 0 to the truncated quotient of SeriesCount and the unit. Both start on the front plane, and neither knows what the other does, so they agree only when the unit is 1.

The first mismatch is the major unit. DrawGridlines reads Axis.MajorUnit and falls back to 1 when it is NaN, but the tick loop never looks at it. With 4 series and a major unit of 2, the major gridlines stand at depths 0, 2 and 4, while ticks stand at 0, 1, 2, 3 and 4. Two of the five ticks have no major line to belong to, which makes the axis read as if it had a different scale.

The second mismatch is the direction. On a MaxMin axis the label index is Labels.Count minus (i + 1), so the first series sits in the slot furthest back. That makes the back plane the start of the axis. The gridlines still count from the front, and the skip test uses i, the slot number from the front, instead of the number of the series being labelled.

The skip test is where this hurts most. Take 4 labels, a MaxMin orientation and a TickSkip of 2. Passes 0, 2 and 4 survive the test and give indexes 3, 1 and -1. The last one is rejected, so labels 3 and 1 appear and the first series is left unnamed. The same chart in normal orientation shows labels 0 and 2. Reversing an axis should move labels, not choose different ones.

I want one rule for depth: step n of a given unit lies n units away from the first series. On a normal axis that is n units behind the front plane; on a reversed one it is SeriesCount minus n units. GetDepth holds that rule, IsDepthReversed holds the orientation test, and CreateDepthShift turns a depth into a translation. Ticks and gridlines then go through the same arithmetic and cannot drift apart when one of them is altered later.

A smaller route is to keep the stepping transform and flip its sign for a reversed axis, starting from the back. It works, but each loop then needs its own start point and its own sign, and the gridline loop needs that for four points. Computing every position directly from the front-plane point is simpler to read, and it also stops rounding from building up when a small minor unit leads to many steps.

Labels need a loop of their own. A label belongs to a slot, while a tick now belongs to a multiple of the major unit, so one counter can no longer serve both. Hanging labels on ticks would drop series names whenever the unit is above 1, which nobody setting a gridline interval expects. DrawSeriesLabels therefore still visits slots 0 through SeriesCount and still lets TickSkip alone decide which names are thinned out.

Inside that loop I compute the index first and test index modulo the skip afterwards. For the reversed example, slots 0 to 4 give indexes 3, 2, 1, 0 and -1; with a skip of 2, indexes 2 and 0 are drawn. On a normal axis index and slot are equal, so the choice of labels is what it is today. The out-of-range index on the final pass is either stopped by the modulo test or handed to DrawSeriesLabel, which already rejects it.

The order of the two points handed to DrawSeriesLabel matters too. Today the front boundary always goes first. On a reversed axis the slot starts at its far boundary when counted from the first series, so I pass far before near there. A label centred between the two points does not move. A date axis probably anchors on the first point, so its reversed labels would shift by one slot onto the boundary where their own slot begins; that deserves a check with a date axis.

Here is a full example with numbers: 4 series, MaxMin, a major unit of 3, a horizontal spacing of 10, a vertical spacing of 5 and a tick origin at (200, 100). Now the ticks start at x positions 200, 210, 220, 230 and 240, and the major gridlines sit at depths 0 and 3. Afterwards the quotient 4 / 3 truncates to 1, giving steps 0 and 1 at depths 4 and 1. Ticks land at (240, 80) and (210, 95), and the major gridlines use those same depths.

That example also shows a consequence I accept: when the unit does not divide the series count, the closing boundary gets no tick. The major gridlines already behave that way, since their count is truncated, and the wish is for ticks to stand where those lines are. With no major unit set, the unit is 1 and there is still a tick at every slot boundary, in either orientation.

Units of zero or below need a decision now that ticks depend on them. At present a zero unit makes the gridline count a cast of infinity to int, which has no defined result, and it has no effect on ticks. If I only carried the NaN test over, such a unit could wipe out the ticks as well. Testing for a value above zero covers NaN at the same time, because that comparison is false for NaN. Major falls back to 1 and minor to half of the resulting major.

A few things stay as they are by design. The switch that gives each tick its horizontal reach is untouched and keeps reading a point called current. Minor gridlines are still drawn before major ones. Labels are now placed after all the ticks instead of between them, which changes the order of shapes on the canvas; since they are offset from the axis, I do not expect that to be visible. The gridline path now reads Axis.Scaling as the tick path already does, so it is probably always present.

Tests should pin positions, not pictures. I would check tick and major gridline depths for 4 series with units NaN, 1, 2, 3 and 0 in both orientations, and require the two sets to match each time. A second group should use a skip of 2 with 4 and with 5 labels, because 5 hides the present fault: reversed, it already yields 4, 2 and 0. A third should confirm that a normal axis without units keeps its ticks, labels and lines.

@@ -254,6 +254,29 @@
         }
     }
 
+    /// <summary>
+    /// 系列轴是否反向（第一个系列位于最后面）
+    /// </summary>
+    bool IsDepthReversed
+    {
+        get
+        {
+            return Axis.Scaling.Orientation == Orientation.MaxMin;
+        }
+    }
+
+    /// <summary>
+    /// 深度方向的主要单位，以系列为单位
+    /// </summary>
+    double MajorDepthUnit
+    {
+        get
+        {
+            // NaN fails the comparison as well, so a missing unit also means one series.
+            return Axis.MajorUnit > 0d ? Axis.MajorUnit : 1d;
+        }
+    }
+
     int TickSkip
     {
         get
@@ -468,15 +491,13 @@
         PointF rightPoint = start.X > end.X ? start : end;
         PointF origin = LabelsOnRight ? rightPoint : leftPoint;
 
-        IPaint step = new IPaint();
-        step.Translate(_tickSpaceX, -_tickSpaceY);
-        PointF current = origin;
-
-        // This makes SeriesCount + 1 passes, one per slot boundary. On the last pass the index is
-        // Labels.Count, or -1 when reversed, so DrawSeriesLabel rejects it and only the closing
-        // tick is drawn.
-        for (int i = 0; i <= SeriesCount; i++)
-        {
+        // Ticks stand at the same depths as the major gridlines. A unit of 1 gives one tick per
+        // slot boundary.
+        double unit = MajorDepthUnit;
+        int count = (int)(SeriesCount / unit);
+        for (int i = 0; i <= count; i++)
+        {
+            PointF current = CreateDepthShift(GetDepth(i, unit)).TransformPoint(origin);
             TickMark tickMark = Axis.MajorTickMark;
             if (tickMark != TickMark.None)
             {
@@ -498,21 +519,31 @@
                 }
                 DrawTickLine(new PointF(x1, current.Y), new PointF(x2, current.Y), ValueAxis.ShapeProperties);
             }
-
-            PointF previous = current;
-            current = step.TransformPoint(current);
-
-            // Only every TickSkip-th slot gets a label. The tick mark above is still drawn for
-            // every boundary.
-            if (i % TickSkip != 0)
-                continue;
-
+        }
+
+        DrawSeriesLabels(origin);
+    }
+
+    void DrawSeriesLabels(PointF origin)
+    {
+        // Labels belong to slots, not to ticks, so the major unit does not thin them out. On the
+        // last pass the index is Labels.Count, or -1 when reversed, and no label is drawn.
+        int skip = TickSkip;
+        bool reversed = IsDepthReversed;
+        for (int slot = 0; slot <= SeriesCount; slot++)
+        {
             // A MaxMin orientation labels slots in reverse order. With 4 labels, slot 0 shows
             // label 3.
-            int index = Axis.Scaling.Orientation == Orientation.MaxMin
-                ? SeriesGroup.Labels.Count - (i + 1)
-                : i;
-            DrawSeriesLabel(index, previous, current);
+            int index = reversed ? SeriesGroup.Labels.Count - (slot + 1) : slot;
+
+            // The skip counts from the first series, so that series always keeps its label.
+            if (index % skip != 0)
+                continue;
+
+            // The slot begins at the boundary nearer the first series.
+            PointF near = CreateDepthShift(slot).TransformPoint(origin);
+            PointF far = CreateDepthShift(slot + 1).TransformPoint(origin);
+            DrawSeriesLabel(index, reversed ? far : near, reversed ? near : far);
         }
     }
 
@@ -524,10 +555,10 @@
         if (Axis == null || Axis.IsDeleted)
             return;
 
-        // Missing units default to one series per major line and half of the major unit per minor
-        // line.
-        double majorUnit = double.IsNaN(Axis.MajorUnit) ? 1d : Axis.MajorUnit;
-        double minorUnit = double.IsNaN(Axis.MinorUnit) ? majorUnit / 2d : Axis.MinorUnit;
+        // Units that are missing or not above zero default to one series per major line and half
+        // of the major unit per minor line.
+        double majorUnit = MajorDepthUnit;
+        double minorUnit = Axis.MinorUnit > 0d ? Axis.MinorUnit : majorUnit / 2d;
 
         // Minor lines are drawn first so major lines end up painted over them.
         if (Axis.MinorGridlines != null)
@@ -543,27 +574,21 @@
         if (line == null)
             return;
 
-        IPaint step = new IPaint();
-        step.Translate(_tickSpaceX * (float)unit, -_tickSpaceY * (float)unit);
-
         PointF categoryStart = MapPoint(CategoryAxis.Scale.Minimum, ValueAxis.Scale.CrossesAt);
         PointF categoryEnd = MapPoint(CategoryAxis.Scale.Maximum, ValueAxis.Scale.CrossesAt);
         PointF valueStart = MapPoint(CategoryAxis.Scale.CrossesAt, ValueAxis.Scale.Minimum);
         PointF valueEnd = MapPoint(CategoryAxis.Scale.CrossesAt, ValueAxis.Scale.Maximum);
 
         // The count is truncated. For example, 4 series with unit 0.5 gives 8, so 9 lines are
-        // drawn at depths 0, 0.5, … 4.
+        // drawn at depths 0, 0.5, … 4, or 4, 3.5, … 0 on a reversed axis.
         int count = (int)(SeriesCount / unit);
         for (int i = 0; i <= count; i++)
         {
             // At each depth, one line runs along the category edge and one along the value edge.
-            // All four points then step back by one unit.
-            DrawGridLine(categoryStart, categoryEnd, line, major);
-            DrawGridLine(valueStart, valueEnd, line, major);
-            categoryStart = step.TransformPoint(categoryStart);
-            categoryEnd = step.TransformPoint(categoryEnd);
-            valueStart = step.TransformPoint(valueStart);
-            valueEnd = step.TransformPoint(valueEnd);
+            // All four points are moved from the front plane to that depth.
+            IPaint shift = CreateDepthShift(GetDepth(i, unit));
+            DrawGridLine(shift.TransformPoint(categoryStart), shift.TransformPoint(categoryEnd), line, major);
+            DrawGridLine(shift.TransformPoint(valueStart), shift.TransformPoint(valueEnd), line, major);
         }
     }
 
@@ -593,6 +618,22 @@
         }
     }
 
+    float GetDepth(int step, double unit)
+    {
+        // Steps count from the first series, which lies at the back on a reversed axis. With 4
+        // series and unit 3, steps 0 and 1 give depths 0 and 3, or 4 and 1 when reversed.
+        float depth = (float)(step * unit);
+        return IsDepthReversed ? SeriesCount - depth : depth;
+    }
+
+    IPaint CreateDepthShift(float depth)
+    {
+        // Moves a front-plane point back by the given number of series slots.
+        IPaint shift = new IPaint();
+        shift.Translate(_tickSpaceX * depth, -_tickSpaceY * depth);
+        return shift;
+    }
+
     void ExpandMarginsForDepth()
     {
         float labelWidth = AreLabelsVisible ? MaxLabelWidth : 0f;
